While the resources download, the slideshow on the download screen stands still: the picture changes only when the player swipes or presses an arrow button. A picture that is still loading or failed to load also blocks browsing, because a step onto it does nothing and the pictures behind it can only be reached from the other side.

During a running download the pictures should move on by themselves every few seconds, leaving a picture the player chose on screen for longer. Manual and automatic steps should both pass over pictures that are unavailable. Before the download starts, the slideshow should still wait for the player.

The slideshow exists to give the player something to look at during a long first download, yet today it only moves on input. A swipe to the left calls Select with currIndex+1, a swipe to the right calls it with currIndex-1, and the two arrow handlers do the same. Update only redraws the bar and the label when bBarDirty is set. Nothing there touches the pictures, so a player who puts the device down sees a single picture for the whole download.

The second gap sits in the same path. Select refuses a slide when showPic has no entry for it or holds null, and its comment says that currIndex stays unchanged in that case. The handlers only ever ask for the direct neighbour. One missing picture therefore acts as a wall: every further step in that direction asks for the same slide and is refused again.

A concrete case: currIndex is 0, slide 1 has failed to load and slide 2 is there. A swipe to the left calls Select(1), the check on showPic returns early, and currIndex stays 0. A second swipe does exactly the same. With the new behaviour the step looks at slide 1, finds no picture, looks at slide 2 and selects it, so a single swipe moves from 0 to 2. From slide 2 a swipe to the right passes over 1 again and lands on 0.

These two gaps belong together. A timer that simply called Select(currIndex+1) would inherit the wall and stop for good in front of the first failed picture, with no player around to go the other way. So I need a search for the nearest slide with a picture first, and both the timer and the input should use it.

I keep Select strict instead of teaching it to skip. It receives only an index, so it has no direction in which to continue, and guessing one from the difference to currIndex becomes ambiguous at the wrap-around. A separate FindSlide takes the step, 1 or -1, and walks that way. The test for an available picture moves into HasPicture, which Select uses as well, so the two cannot drift apart in what they count as missing.

FindSlide starts at currIndex, adds the step, and wraps to the last slide below zero and to slide 0 at the end of the list. It makes at most list.Count attempts. With a valid currIndex the last attempt is currIndex itself, so the answer is the current slide when nothing else is available. If currIndex is still -1 because no slide has been shown yet, a forward walk covers everything from 0 up, and a backward walk begins at the last slide. With no picture at all the result is -1, equal to currIndex, and the caller treats that as nothing to do.

MoveSlide combines the search with the waiting time. It returns without any change if the search comes back to the current slide; otherwise it stores the time the new slide is to stay and calls Select. Swipes and arrows pass PLAYER_SLIDE_TIME, 10 seconds, and the automatic step passes AUTO_SLIDE_TIME, 5 seconds. The longer hold matters because a player who picked a picture probably wants to read it, and having it pulled away shortly afterwards would feel like a fault.

Both times include the fade. The comment on the fade gives 0.5 seconds for each half, so a full change takes about one second and an automatic slide remains fully visible for roughly four. I could measure from the end of the fade instead, but that needs a flag kept correct inside a coroutine that can be stopped midway. For a slideshow that precision is not worth the extra state, so the constants simply say what they cover.

The countdown runs in Update, ahead of the bar code and independent of bBarDirty. That independence is necessary: the bar is only dirty in frames after a load callback, and a large file that takes a while should not freeze the pictures. A coroutine for the timer would also work, but it would have to be stopped and restarted at every manual step and at every start and end of a download. A single float that is overwritten is easier to follow.

The automatic step is tied to bLoading, which I take as the mark of a running pre-download. While it is false, UpdateAutoSlide puts the wait back to AUTO_SLIDE_TIME on every frame. This keeps the opening screen still, as it is today, and it also settles the restart case: a download that begins after browsing, or again after a failure, starts with a fresh 5 seconds and not with leftovers of an earlier wait. That the flag is already cleared when the retry dialog appears still has to be checked, since the pictures should rest behind it.

Late pictures deserve attention, because they arrive asynchronously. Suppose the download starts while only slide 0 is available. After 5 seconds the wait is used up, FindSlide returns 0, and MoveSlide leaves the wait untouched. The next frame searches again, so a picture that arrives at second 7 is shown at about second 7 and not at second 10. The price is a walk over a handful of dictionary entries per frame during that time, which is negligible.

Another case is a player's step while a download runs. Say an automatic slide has 1 second left and the player swipes: the wait becomes 10 seconds and the slideshow resumes from the chosen slide, moving forward like a swipe to the left. If the swipe finds no other picture, the wait stays as it is, because nothing has been chosen. What I still want to check in the scene is whether the arrow buttons remain on screen next to the bar; the swipe path works without them.

For the rest of the program little changes. The handlers keep their names and signatures, showPic stays public with the same keys, and the notice on ntfCountLabel, which a test compares with an exact text after booting to this screen, is not involved. The comment on showPic says that Select skips missing slides, which was loose wording already and would mislead next to a method that really does pass over them, so it has to be reworded. The summary at the top should mention the automatic advance too.

A test should pin down the skip first: with slide 1 missing and slide 2 present, one step forward from 0 ends on 2, and one step back returns to 0. Next, time passing on the opening screen must leave the slide alone, while the same time with a running download moves it after 5 seconds. A manual step during the download should hold for 10 seconds. Finally, with only one picture available, nothing should change until a second one arrives, and that one should appear without another full wait.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-launch download screen. Awake loads the slideshow pictures and builds one
  * checkbox per picture, and Start shows the first picture and the download size. Swipes or arrow
- * buttons move through the pictures with a fade. The begin button checks for a loader error, free
+ * buttons move through the loaded pictures with a fade, passing over any that are missing. While the
+ * download runs the pictures also advance by themselves, and a picture the player chose stays longer
+ * than one shown automatically. The begin button checks for a loader error, free
  * storage and mobile data before starting the pre-download through AssetBundleLoader. Per-asset
  * callbacks move the progress bar, with Update redrawing it once per frame. The end callback
  * either moves to TitleScene or offers a retry, and a declined dialog quits the game.
@@ -20,6 +22,16 @@
 	static readonly string PIC_PATH = "UI Prefabs/DownloadPic/";
 	static readonly float FADE_TIME = 0.5f;
 	/// <summary>
+	/// Seconds a slide stays before the next one follows by itself during the download. The time
+	/// starts with the fade, so it includes fading out the old picture and fading in the new one.
+	/// </summary>
+	static readonly float AUTO_SLIDE_TIME = 5f;
+	/// <summary>
+	/// Same as AUTO_SLIDE_TIME, but for a slide the player chose by swipe or arrow button. It is
+	/// longer so that the picture is not taken away while the player is still reading it.
+	/// </summary>
+	static readonly float PLAYER_SLIDE_TIME = 10f;
+	/// <summary>
 	/// The bar is split into this many quarters; each quarter passed triggers one smoke swap of the
 	/// thumb mark.
 	/// </summary>
@@ -61,9 +73,14 @@
 	int currStep = 1;
 	/// <summary>
 	/// Key is the zero-based slide index; a key stays missing until its asynchronous load succeeds,
-	/// and Select skips such slides.
+	/// and Select refuses such a slide while FindSlide passes over it.
 	/// </summary>
 	public Dictionary<int,Texture> showPic = new Dictionary<int, Texture>();
+	/// <summary>
+	/// Seconds left until the slideshow advances by itself. It only counts down while the download
+	/// runs; at zero or below the next available slide is due.
+	/// </summary>
+	float autoSlideWait = AUTO_SLIDE_TIME;
 	
 	int errorCount = 0;
 	bool showErrorOnce = false;
@@ -132,6 +149,10 @@
 	
 	void Update()
 	{
+		// Independent of the bar, which is only dirty after a load callback; a large file must not
+		// freeze the slideshow.
+		UpdateAutoSlide();
+		
 		if(bBarDirty)
 		{
 			bBarDirty = false;
@@ -182,11 +203,11 @@
     {
 		if(direction == FingerGestures.SwipeDirection.Left)
 		{
-			Select(currIndex+1);
+			MoveSlide(1,PLAYER_SLIDE_TIME);
 		}
 		else if(direction == FingerGestures.SwipeDirection.Right)
 		{
-			Select(currIndex-1);
+			MoveSlide(-1,PLAYER_SLIDE_TIME);
 		}
 		
     }
@@ -253,7 +274,7 @@
 		
 		// Slides whose picture has not finished loading (or failed) cannot be selected, and
 		// currIndex stays unchanged.
-		if(!showPic.ContainsKey(selectIndex) || showPic[selectIndex] == null)
+		if(!HasPicture(selectIndex))
 			return;
 		
 		currIndex = selectIndex;
@@ -272,6 +293,76 @@
 		StartCoroutine("ChangeTexture",selectIndex);
 	}
 	
+	
+	#region MoveSlide
+	/// <summary>
+	/// False while the picture of a slide is still loading and after its load has failed.
+	/// </summary>
+	bool HasPicture(int index)
+	{
+		return showPic.ContainsKey(index) && showPic[index] != null;
+	}
+	
+	/// <summary>
+	/// Finds the nearest slide with a picture, going forward for step 1 and backward for step -1,
+	/// and wrapping at both ends. Returns currIndex when no other slide has a picture.
+	/// </summary>
+	int FindSlide(int step)
+	{
+		int index = currIndex;
+		// list.Count attempts reach every slide, even while currIndex is still -1.
+		for(int i =0;i < list.Count;i++)
+		{
+			index += step;
+			if(index < 0)
+				index = list.Count -1;
+			else if(index >= list.Count)
+				index = 0;
+			
+			if(HasPicture(index))
+				return index;
+		}
+		return currIndex;
+	}
+	
+	/// <summary>
+	/// Shows the next available slide in the given direction and keeps it for waitTime seconds
+	/// before the slideshow may advance by itself.
+	/// </summary>
+	void MoveSlide(int step,float waitTime)
+	{
+		int next = FindSlide(step);
+		// Without another picture the wait stays as it is. Once it is used up, the search is
+		// repeated every frame, so a picture that arrives late is shown at once.
+		if(next == currIndex)
+			return;
+		
+		autoSlideWait = waitTime;
+		Select(next);
+	}
+	
+	/// <summary>
+	/// Advances the slideshow while the download runs. At any other time the slides only move on
+	/// the player's input.
+	/// </summary>
+	void UpdateAutoSlide()
+	{
+		if(!bLoading)
+		{
+			// Every download, including a retry, starts with a full wait.
+			autoSlideWait = AUTO_SLIDE_TIME;
+			return;
+		}
+		
+		if(autoSlideWait > 0)
+		{
+			autoSlideWait -= Time.deltaTime;
+			return;
+		}
+		
+		MoveSlide(1,AUTO_SLIDE_TIME);
+	}
+	#endregion
 	
 	#region ChangeTexture
 	/// <summary>
@@ -506,12 +597,12 @@
 	
 	void OnLeftClick(UnityEngine.Object obj)
 	{
-		Select(currIndex - 1);
+		MoveSlide(-1,PLAYER_SLIDE_TIME);
 	}
 	
 	void OnRightClick(UnityEngine.Object obj)
 	{
-		Select(currIndex + 1);
+		MoveSlide(1,PLAYER_SLIDE_TIME);
 	}
 	#endregion
 
